Once a fetched config file is in use, the bundled one is forgotten entirely. A config that the fetched file leaves out, or carries in a form that does not fit, drops to its code defaults even though the game ships with good values, and so does every single field it omits.

Fetched values should take precedence, with shipped values standing in for whatever is missing or unreadable, and code defaults only as the last resort. The error log should say which file held the bad entry instead of claiming code defaults are used. A/B tests must keep coming from the fetched file alone.

The present code holds one parsed file in `_configs`. `Init` passes the bundled text to `Switch`, and `SwitchToFetched` passes the backend's answer to the same method, which overwrites `_configs` and clears `_configsByType`. From then on nothing remembers that a bundled file existed. `Read` looks only in `_configs`, and when it returns null `GetConfig` falls straight to `new T()`.

So the fallback skips a level. The bundled file holds the values the game was shipped with, while the code defaults are whatever the class initialisers say. A fetched file that is merely incomplete therefore moves the game from shipped values to initialisers, which is probably never what whoever trims that file intends. The same happens when one entry is malformed: the catch in `Read` logs and returns null, and the shipped entry is already gone.

Take a config called `LivesConfig` with code defaults `max` 3 and `refill` 60, bundled as `max` 5 and `refill` 30, and a fetched entry of just `{"max": 6}`. Today, after the fetch, the entry is deserialised alone, so the game gets `max` 6 and `refill` 60: the omitted field jumps from 30 to its initialiser. With fetched fields laid over bundled ones, it gets `max` 6 and `refill` 30.

Now let the fetched entry be `{"max": "six"}` where `max` is an int. The mapper probably throws on that, and today the result is a logged error plus 3 and 60. What I want is a logged error naming the fetched file, then 5 and 30. If the fetched file has no `LivesConfig` at all, or has it as null, today also gives 3 and 60, and there too the answer should be 5 and 30, without any log since nothing is broken.

The smallest remedy is to fall back per entry: use the fetched entry if it is there and fits, otherwise the bundled one. That fixes the second example but not the first, because a partial entry still counts as present. Since each config's fields sit in a JSON object under its class name, the natural grain is the field, so I overlay fetched fields on bundled ones. Doing that on the `JsonData` is simpler than on the deserialised objects, because an object no longer tells which fields the JSON mentioned.

I stop at the config's own fields and do not merge deeper. A list or a nested object in the fetched entry replaces the bundled one whole. A deep merge would make it impossible for the backend to remove a key from a nested map, and merging lists has no obvious meaning. A field that the fetched entry sets to null explicitly also wins, since the key is present; only a null for the whole entry counts as missing, as it does now.

The order of reading matters. If I merged first and deserialised once, one bad bundled field could spoil a fetched entry that reads fine today. So each file's entry is read on its own first, and one that does not fit is logged and contributes nothing. When only one fits, it is the answer. Only when both fit do I overlay them and read the result. Two entries that each fit should also fit together field by field, but I still send the merged data through the same catch and fall back to the fetched object, because `GetConfig` does not throw on bad data today and should not start.

That means up to three deserialisations for a config instead of one. `GetConfig` stores the result in `_configsByType`, so the cost falls on the first request after each switch, which I accept. The bundled `JsonData` also stays in memory after a fetch, and that is inherent in being able to fall back to it. The overlay builds a new object and only refers to the children of the two entries, so neither parsed file is altered.

A small private `ConfigFile` pairs the parsed entries with a name for the log, and the service keeps `_bundled` and `_fetched` side by side. I prefer this to leaving `_configs` as the file in use and adding a second variable for the bundled one, because then the two would sometimes be the same object and the overlay would need to detect that. `IsSetup` becomes true when either is present. `PaymentService` gates on it, and it gets the same answer as before: true after the first file that could be read, whichever that was.

`Switch` turns into a method that only parses and returns a `ConfigFile` or null, with its two existing messages kept word for word, and installing the files moves to `Use`. This keeps the guarantee that unreadable text leaves everything as it was, since `Use` is reached only with a parsed file. `Init` installs the bundled file with no fetched one, so calling it again puts the bundled values back in charge, just as it does now. A second successful fetch replaces the first and lies on the bundled file, not on the earlier fetch, so values never pile up across fetches.

The A/B tests are the one entry I leave out of the layering. A fetched file without `abTests` gives an empty list today, and that is a sensible way for the backend to say that no tests run. Reviving the bundled tests there could bring back a finished one, and since a test's `position` indexes the group string, mixing two lists would be worse still. `GetAbTests` therefore reads from the fetched file if there is one and from the bundled file otherwise, which is what `DebugOptionsABTestsRoot` gets today.

The log text has to change with the behaviour. The present message says of any key that its code defaults are used, which would be false whenever the bundled entry steps in, and was always odd for `abTests`. The new one names the key and the file it was in and makes no promise about the substitute. For the malformed example it reads that `LivesConfig` in the fetched configs could not be read, which also tells whoever investigates where to look. The class summary states the old rule about code defaults, so it needs rewriting too.

Tests should pin down the two examples above, plus an entry present only in the fetched file, one present only in the bundled file, and one in neither, which must still give `new T()`. A nested list in both files should come out as the fetched list alone. A bundled entry that does not fit, next to a fetched one that does, should yield the fetched one.

Two more cases guard what must not move: a fetched file without `abTests` gives an empty list even when the bundled file has tests, and text that is not a JSON object leaves both configs and fetch time alone. It is also worth requesting a config before and after a fetch, since a stale object in `_configsByType` would hide the new values. The one thing I still have to check is whether any existing config relies on a field being left out of the fetched file to reach its code default; if so, that field now needs to be sent explicitly.

@@ -27,8 +27,9 @@
 	/// <summary>
 	/// Serves the game's configs. A config file is one JSON object: each config under its class
 	/// name, holding that config's fields, and the A/B tests under "abTests". The bundled file is in
-	/// use from Init until a fetched one replaces it; a config that the file in use lacks keeps its
-	/// code defaults.
+	/// use from Init. A fetched one goes on top of it: a field that the fetched file lacks keeps its
+	/// bundled value, and one that both files lack keeps its code default. The A/B tests are those of
+	/// the fetched file alone once there is one.
 	/// </summary>
 	public class ConfigService
 	{
@@ -42,7 +43,31 @@
 
 		static float? _successfulFetchTime;
 
-		LitJson.JsonData _configs;
+		/// <summary>
+		/// A config file that could be read, and what the logs call it.
+		/// </summary>
+		class ConfigFile
+		{
+			public readonly string name;
+			readonly LitJson.JsonData _entries;
+
+			public ConfigFile(string name, LitJson.JsonData entries)
+			{
+				this.name = name;
+				_entries = entries;
+			}
+
+			/// <summary>
+			/// Null when the file has no such entry.
+			/// </summary>
+			public LitJson.JsonData Find(string key)
+			{
+				return _entries.ContainsKey(key) ? _entries[key] : null;
+			}
+		}
+
+		ConfigFile _bundled;
+		ConfigFile _fetched;
 		readonly Dictionary<Type, IConfig> _configsByType = new Dictionary<Type, IConfig>();
 
 		public void Init()
@@ -53,12 +78,16 @@
 				SBDebug.LogError("ConfigService: the bundled configs are missing", BUNDLED_CONFIGS_PATH);
 				return;
 			}
-			Switch(bundled.text);
+			ConfigFile file = ReadFile("bundled", bundled.text);
+			if (file != null)
+			{
+				Use(file, null);
+			}
 		}
 
 		public bool IsSetup()
 		{
-			return _configs != null;
+			return _bundled != null || _fetched != null;
 		}
 
 		public T GetConfig<T>() where T : class, IConfig, new()
@@ -66,7 +95,7 @@
 			IConfig config;
 			if (!_configsByType.TryGetValue(typeof(T), out config))
 			{
-				config = Read<T>(typeof(T).Name) ?? new T();
+				config = ReadConfig<T>(typeof(T).Name) ?? new T();
 				_configsByType[typeof(T)] = config;
 			}
 			return (T)config;
@@ -74,7 +103,7 @@
 
 		public List<AbTest> GetAbTests()
 		{
-			return Read<List<AbTest>>(AB_TESTS_KEY) ?? new List<AbTest>();
+			return ReadEntry<List<AbTest>>(_fetched ?? _bundled, AB_TESTS_KEY) ?? new List<AbTest>();
 		}
 
 		public bool IsFetchDue()
@@ -89,8 +118,10 @@
 		/// </summary>
 		public void SwitchToFetched(string json)
 		{
-			if (Switch(json))
-			{
+			ConfigFile fetched = ReadFile("fetched", json);
+			if (fetched != null)
+			{
+				Use(_bundled, fetched);
 				_successfulFetchTime = Time.realtimeSinceStartup;
 			}
 		}
@@ -104,9 +135,9 @@
 		}
 
 		/// <summary>
-		/// Text that isn't a JSON object leaves the configs in use as they are.
-		/// </summary>
-		bool Switch(string json)
+		/// Null when the text isn't a JSON object (logged).
+		/// </summary>
+		static ConfigFile ReadFile(string name, string json)
 		{
 			LitJson.JsonData configs;
 			try
@@ -116,34 +147,83 @@
 			catch (Exception e)
 			{
 				SBDebug.LogError("ConfigService: the configs could not be read", e.Message);
-				return false;
+				return null;
 			}
 			if (configs == null || !configs.IsObject)
 			{
 				SBDebug.LogError("ConfigService: the configs are not a JSON object");
-				return false;
-			}
-			_configs = configs;
+				return null;
+			}
+			return new ConfigFile(name, configs);
+		}
+
+		/// <summary>
+		/// Forgets the configs read so far, so that they are read again from these files.
+		/// </summary>
+		void Use(ConfigFile bundled, ConfigFile fetched)
+		{
+			_bundled = bundled;
+			_fetched = fetched;
 			_configsByType.Clear();
-			return true;
-		}
-
-		/// <summary>
-		/// Null when the configs in use have no such entry or it does not fit T (logged).
-		/// </summary>
-		T Read<T>(string key) where T : class
-		{
-			if (_configs == null || !_configs.ContainsKey(key) || _configs[key] == null)
-			{
-				return null;
-			}
+		}
+
+		/// <summary>
+		/// The bundled fields with the fetched ones on top. An entry that does not fit T counts as
+		/// missing from its file; null when both files lack it.
+		/// </summary>
+		T ReadConfig<T>(string key) where T : class
+		{
+			T bundled = ReadEntry<T>(_bundled, key);
+			T fetched = ReadEntry<T>(_fetched, key);
+			if (bundled == null || fetched == null)
+			{
+				return fetched ?? bundled;
+			}
+			LitJson.JsonData bundledFields = _bundled.Find(key);
+			LitJson.JsonData fetchedFields = _fetched.Find(key);
+			if (!bundledFields.IsObject || !fetchedFields.IsObject)
+			{
+				return fetched;
+			}
+			return Parse<T>(Overlay(bundledFields, fetchedFields), key + " in the merged configs") ?? fetched;
+		}
+
+		/// <summary>
+		/// Only the fields themselves are merged: a list or an object in one is replaced whole.
+		/// </summary>
+		static LitJson.JsonData Overlay(LitJson.JsonData lower, LitJson.JsonData upper)
+		{
+			LitJson.JsonData overlaid = new LitJson.JsonData();
+			overlaid.SetJsonType(LitJson.JsonType.Object);
+			foreach (string field in lower.Keys)
+			{
+				overlaid[field] = lower[field];
+			}
+			foreach (string field in upper.Keys)
+			{
+				overlaid[field] = upper[field];
+			}
+			return overlaid;
+		}
+
+		/// <summary>
+		/// Null when there is no file, it has no such entry or the entry does not fit T (logged).
+		/// </summary>
+		static T ReadEntry<T>(ConfigFile file, string key) where T : class
+		{
+			LitJson.JsonData entry = file == null ? null : file.Find(key);
+			return entry == null ? null : Parse<T>(entry, key + " in the " + file.name + " configs");
+		}
+
+		static T Parse<T>(LitJson.JsonData data, string description) where T : class
+		{
 			try
 			{
-				return JsonMapper.ToObject<T>(_configs[key].ToJson());
+				return JsonMapper.ToObject<T>(data.ToJson());
 			}
 			catch (Exception e)
 			{
-				SBDebug.LogError("ConfigService: " + key + " could not be read, its code defaults are used", e.Message);
+				SBDebug.LogError("ConfigService: " + description + " could not be read", e.Message);
 				return null;
 			}
 		}
